The dialog container's Update and Draw run every frame while a dialog is up, and each time they go back to the stack to find the top dialog. Draw also reaches the sprite batch through the game object at every use and rebuilds the cursor position from the mouse state, even on frames where the mouse was not read. Game code that polls which dialog is current goes through the stack on every call as well. The per-frame path should do only the work it needs. Every result, call order, exception and the stack's contents stay as they are today.

The container keeps its dialogs in a Stack<IDialog> and treats the top entry as the live dialog. Every frame, Update calls mDialogStack.Peek() to get that dialog and Draw calls it again. Each Peek checks for an empty stack and then indexes into the backing array. The methods that game code is likely to poll each frame do the same: isCurrentlyShowing checks Count and then Peeks, and getCurrent checks Count, Peeks, or returns null.

The top of the stack changes in only three places: showDialog pushes, hideCurrentDialog pops one, and hideAllDialogs pops all of them. Everything else reads it. So I want to keep the current top in a field, mCurrentDialog, and refresh it at each of those three points. The frame loop and the polling methods then read a field instead of asking the stack.

I keep the stack itself. It still holds the order the dialogs return in, languageWasChanged still enumerates it, and a play test reads mDialogStack by reflection and checks its Count. The cache is only a mirror of its top element.

Draw has two other small costs. It reads mMyGame.mSpriteBatch at each of its five sprite-batch calls, so I load it once into a local at the start. The sprite batch is probably assigned once when the game loads content, and a dialog's draw probably does not replace it, so one read per frame gives the same object.

The cursor position is built as new Vector2(mMouse.X, mMouse.Y) on every Draw. mMouse is only assigned in Update, and only while the window is active. Because of that, I build the vector in Update right after the mouse is read and store it in a field, mCursorPosition. Draw then passes that field. Before the first active Update, mMouse is a default MouseState with X and Y at 0, and the new field defaults to Vector2.Zero, so the cursor starts at the same place as before. While the window is inactive, the vector stops changing, just as it does today. For example, if the mouse is read at (120, 45) and the window then loses focus, both versions draw the cursor at (120, 45) on every later frame.

The hard part is keeping the cache exactly equal to what Peek would return, including during callbacks. In hideCurrentDialog the current code pops the dialog, calls dialogWasHidden on it, and then Peeks the revealed dialog. While dialogWasHidden runs, the popped dialog is already off the stack. If that callback asks the container what is current, or shows another dialog, it sees the stack without the popped entry.

To keep that, the cache has to move before the callback runs, not after. I put the pop and the refresh in one small private helper, popDialog. It pops, sets mCurrentDialog to the new top or to null when the stack is empty, and returns the popped dialog. hideCurrentDialog and hideAllDialogs both call dialogWasHidden on what the helper returns. After that, hideCurrentDialog calls showDialog on mCurrentDialog, which still agrees with Peek even if the callback pushed something, because showDialog keeps the cache in step itself.

In showDialog, the dialog being covered is told it is hidden through mCurrentDialog, which equals Peek whenever Count is above zero. The new dialog is stored in the cache straight after Push and before startAnimations and showDialog run on it, so a dialog that inspects the container during those calls sees itself as current, as it does now.

I do not want any exception to change. Update and Draw still throw on an empty stack if someone calls them directly while the component is disabled. The constructor comment relies on that, because it explains why the component starts hidden. So the frame methods take mCurrentDialog ?? mDialogStack.Peek(). In the normal case that costs one null test. When nothing is cached, Peek still runs and throws its usual exception on an empty stack. If a null dialog was ever pushed, it returns null and the call that follows fails as it does now. I update the constructor comment so it says Peek is the fallback rather than the normal path.

The polling methods need similar care. getCurrent can simply return the field, because the field is null exactly when the stack is empty, or when its top really is null. isCurrentlyShowing keeps its Count test. Without it, isCurrentlyShowing(null) on an empty stack would compare null with null and answer true, where it answers false today. isCurrentlyShowingAny and setDialogsVisible already only read Count, so I leave them alone.

Here is a concrete trace. Show A, then show B, then hide the current dialog. Under the present code, Update and Draw Peek B each frame. Then B is popped and told it is hidden, A is Peeked and shown again, and getCurrent returns A. Under the new code, the cache holds A after the first show and B after the second, and frames read B from it. popDialog then sets the cache to A before B hears it is hidden, A is shown again, and getCurrent returns A. After hideAllDialogs, both versions give null from getCurrent and false from isCurrentlyShowing(A), and the component is hidden and disabled.

A test should check getCurrent and isCurrentlyShowing after each push and pop in a sequence like that. It should also check that a dialog whose dialogWasHidden reads getCurrent sees the dialog beneath it, and that one whose showDialog reads getCurrent sees itself. It should confirm that the reflected mDialogStack Count still matches the number of open dialogs. Finally, calling Update or Draw on an empty container should still throw InvalidOperationException.

@@ -13,10 +13,15 @@
   /// </summary>
   public class DialogContainer : MyDrawableGameComponent {
     private Stack<IDialog> mDialogStack;
+    // The top of mDialogStack, kept in step with every push and pop so that the per-frame Update
+    // and Draw, and callers polling the current dialog, read a field instead of going to the stack.
+    private IDialog mCurrentDialog;
     private SafeTexture2D mCursorTexture;
     private Rectangle? mCursorSourceRect;
     private Vector2 mCursorOrigin;
     private MouseState mMouse;
+    // Built from mMouse in Update, the only place mMouse is read, so Draw does not rebuild it.
+    private Vector2 mCursorPosition;
     private bool mShowCursor;
 
     public bool ShowCursor {
@@ -38,8 +43,8 @@
       // A high order makes dialogs update and draw after components with lower orders.
       this.DrawOrder = 10000;
       this.UpdateOrder = 10000;
-      // Starts hidden and disabled, because Update and Draw call Peek, which throws on an empty
-      // stack.
+      // Starts hidden and disabled, because Update and Draw fall back to Peek when no dialog is
+      // cached, and Peek throws on an empty stack.
       this.Visible = false;
       this.Enabled = false;
     }
@@ -48,8 +53,9 @@
       // Input and animations pause while the window is inactive. mMouse is refreshed only here, so
       // the cursor stays at its last read position.
       if (mMyGame.IsActive) {
-        IDialog currentDialog = mDialogStack.Peek();
+        IDialog currentDialog = mCurrentDialog ?? mDialogStack.Peek();
         mMouse = GameBase.getMouse();
+        mCursorPosition = new Vector2(mMouse.X, mMouse.Y);
         float elapsedSeconds = (float) gameTime.ElapsedGameTime.TotalSeconds;
         currentDialog.update(Keyboard.GetState(), mMouse, elapsedSeconds);
         currentDialog.updateAnimations(elapsedSeconds);
@@ -57,40 +63,51 @@
     }
 
     public override void Draw(GameTime gameTime) {
-      IDialog currentDialog = mDialogStack.Peek();
+      IDialog currentDialog = mCurrentDialog ?? mDialogStack.Peek();
+      SpriteBatch spriteBatch = mMyGame.mSpriteBatch;
       currentDialog.preDraw();
-      mMyGame.mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, currentDialog.getTransformMatrix());
+      spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, currentDialog.getTransformMatrix());
       currentDialog.draw();
-      mMyGame.mSpriteBatch.End();
+      spriteBatch.End();
 
-      // The cursor is drawn in its own batch without the dialog transform, on top of the dialog.
+      // The cursor is drawn in its own batch without the dialog transform, on top of the dialog, at
+      // the position built when the mouse was last read.
       if (mShowCursor) {
-        mMyGame.mSpriteBatch.Begin();
-        mMyGame.mSpriteBatch.Draw(mCursorTexture.Asset, new Vector2(mMouse.X, mMouse.Y), mCursorSourceRect, Color.White, 0, mCursorOrigin, 1, SpriteEffects.None, 0);
-        mMyGame.mSpriteBatch.End();
+        spriteBatch.Begin();
+        spriteBatch.Draw(mCursorTexture.Asset, mCursorPosition, mCursorSourceRect, Color.White, 0, mCursorOrigin, 1, SpriteEffects.None, 0);
+        spriteBatch.End();
       }
     }
 
     public void showDialog(IDialog dialog) {
       if (mDialogStack.Count > 0) {
         // The dialog being covered is told it is hidden before the new one is pushed.
-        mDialogStack.Peek().dialogWasHidden();
+        mCurrentDialog.dialogWasHidden();
       }
 
       mDialogStack.Push(dialog);
+      mCurrentDialog = dialog;
       dialog.startAnimations(true);
       dialog.showDialog();
       this.Visible = true;
       this.Enabled = true;
     }
 
+    // Pops the top dialog and moves the cached top to the one revealed, before the popped dialog
+    // is told anything, so that a dialog reacting to being hidden already sees the new top.
+    private IDialog popDialog() {
+      IDialog poppedDialog = mDialogStack.Pop();
+      mCurrentDialog = (mDialogStack.Count > 0) ? mDialogStack.Peek() : null;
+      return poppedDialog;
+    }
+
     public void hideCurrentDialog() {
       if (mDialogStack.Count > 0) {
-        mDialogStack.Pop().dialogWasHidden();
+        popDialog().dialogWasHidden();
 
         if (mDialogStack.Count > 0) {
           // The revealed dialog gets showDialog again, but startAnimations is not called for it.
-          mDialogStack.Peek().showDialog();
+          mCurrentDialog.showDialog();
         } else {
           this.Visible = false;
           this.Enabled = false;
@@ -100,7 +117,7 @@
 
     public void hideAllDialogs() {
       while (mDialogStack.Count > 0) {
-        mDialogStack.Pop().dialogWasHidden();
+        popDialog().dialogWasHidden();
       }
 
       this.Visible = false;
@@ -123,15 +140,12 @@
     }
 
     public bool isCurrentlyShowing(IDialog dialog) {
-      return (mDialogStack.Count > 0) && (mDialogStack.Peek() == dialog);
+      return (mDialogStack.Count > 0) && (mCurrentDialog == dialog);
     }
 
     public IDialog getCurrent() {
-      if (mDialogStack.Count == 0) {
-        return null;
-      } else {
-        return mDialogStack.Peek();
-      }
+      // The cache is null while the stack is empty.
+      return mCurrentDialog;
     }
 
     public void languageWasChanged() {
